The background music switches between the normal clip and the chase clip with a hard cut. The moment any enemy starts or stops following, the current clip stops dead and the other one starts at full volume. This sounds jarring, especially when an enemy loses and regains the player within a second or two. I would like an optional, adjustable fade: the old music fades out, then the new music fades back in over a time set in the inspector. The default should keep today's instant switch, so existing scenes sound exactly as they do now.

Each frame, `Update` sets `Follow` to true when any of the five `ENEMY_2` components reports `EnemyFollow`. It compares that with `tmpFollow`, the value from the last frame. When the two differ, it assigns `FollowAudio` or `NormalAudio` to the `AudioSource` and calls `Play`. The comparison guards against restarting the clip every frame. But the switch itself is immediate: the playing clip is cut mid-sample and the new one starts from its first sample at whatever volume the source has. Nothing in the component can soften that.

The feature I want is a single public float, `MusicFadeTime`, in seconds. It defaults to `0f`, and zero or less keeps the present behaviour. When it is positive, a state change does not swap the clip at once. The source fades down to silence, then the pending clip is assigned and played, and the volume fades back up. For the target volume I use the volume the `AudioSource` had in `Start`, stored in `musicBaseVolume`. That way a designer's mix level on the component is respected, not forced to 1.

I model the fade as a small state held in private fields: `musicFadeState` (0 idle, 1 fading out, 2 fading in) and `musicPendingClip`. A new method, `UpdateMusicFade`, runs at the end of `Update` after `tmpFollow` is updated. It moves the volume with `Mathf.MoveTowards` by `musicBaseVolume * Time.deltaTime / MusicFadeTime` per frame. That makes each half of the fade take `MusicFadeTime` seconds whatever the frame rate. When fading out reaches zero, it assigns the pending clip, calls `Play`, and switches to fading in. When fading in reaches the base volume, it goes idle.

I considered a coroutine. This class does its music switching in `Update`, and a coroutine would need care to stop when the state flips mid-fade. A few fields advanced in `Update` keep every case in one place, where the flip logic can see the current state directly. I also considered keeping two `AudioSource` components and crossfading. That would need a second source on the object, which I cannot assume exists, so a fade out and in on the single source is the honest option.

The interesting cases are flips during a fade. Suppose the chase starts, normal music begins fading out, and the chase ends before silence. The clip that should play is still the one playing. Restarting it from the beginning would be worse than the old hard cut. So if the state is fading out and the new target equals `music.clip`, I drop the pending clip and switch straight to fading in from the current volume. A flip during fading in targets a clip different from the one now playing, so it simply starts fading out again from the current volume. Nothing jumps.

Another edge case is changing `MusicFadeTime` to zero while a fade is running. The instant branch then has to cancel the fade. If a fade was active, it restores `musicBaseVolume`, clears the pending clip, sets the state to idle, and swaps the clip as before. When no fade was ever active, the instant branch touches only `clip` and `Play`, exactly like the present lines. With the default of zero, the component therefore behaves identically. `UpdateMusicFade` also guards the division: if the time is not positive it uses a full step. If the base volume is zero, fading out finds the volume already at zero and switches at once, and fading in is immediately complete, so nothing stalls.

`Start` needs one extra line to record `musicBaseVolume` before assigning `NormalAudio` and playing. The opening comment of the file says the script switches the music. I extend it to mention the optional fade, and I adjust the comment above the `Follow != tmpFollow` check to say the clip "changes" rather than "restarts", since with a fade the restart is deferred. The field names that other code relies on, the enemy fields and the zone and status strings, are untouched. `_PressButton`, `mDetector` and `OnTriggerStay` are not involved.

Here is an example with current code. Volume is 0.8, an enemy starts following, and on that frame the source gets `FollowAudio` and plays at 0.8 immediately. With `MusicFadeTime` at 1 and a frame time of 0.02 seconds, the step is 0.8 × 0.02 / 1 = 0.016. The normal clip goes 0.8, 0.784, 0.768 and so on, reaches 0 after 50 frames, then the chase clip starts and climbs back to 0.8 over another 50 frames. With `MusicFadeTime` left at 0, the same frame gives exactly today's result: chase clip, `Play`, volume unchanged at 0.8.

Now suppose the chase ends after 20 frames of fading out, with volume at 0.48. The target is `NormalAudio`, which is still the assigned clip. The state turns to fading in and the volume rises from 0.48 back to 0.8 over 20 frames, without restarting the normal clip. In the present code, that quick on-off produces two hard cuts and two restarts.

A test should pin several things down. With the default fade time, a flip assigns the new clip and leaves the volume alone on the same frame. With a positive fade time, the clip stays the old one until the volume reaches zero, after which the new clip is assigned and the volume rises back to the starting level. A flip back before silence keeps the original clip and returns to the base volume. The existing checks on `StatusArea`, `Zone`, `OpenZone` and `ZoneTrigger` are unaffected and need no change.

@@ -1,6 +1,7 @@
 /*
  * Switches the background music between a normal clip and a chase clip, depending on whether any
- * of five ENEMY_2 enemies is following. It also serves as the target of two UI buttons. The action
+ * of five ENEMY_2 enemies is following, either at once or, when MusicFadeTime is positive, by
+ * fading the old clip out and the new one in. It also serves as the target of two UI buttons. The action
  * button turns zone flags, which other scripts set each frame, into press flags that those scripts
  * use up. The detector button toggles the Detector and its two animators, and trigger tags map the
  * player to a numbered area.
@@ -37,12 +38,19 @@
 	public bool tmpFollow;
 	public AudioClip NormalAudio;
 	public AudioClip FollowAudio;
+	// Seconds for the music to fade out before the clip changes, and again to fade back in.
+	// Zero or less switches the clip at once.
+	public float MusicFadeTime = 0f;
+	private float musicBaseVolume;
+	private AudioClip musicPendingClip;
+	private int musicFadeState; // 0 idle, 1 fading out, 2 fading in
     public UltimateJoystickJAVA moveTouchPad;
     public UltimateJoystickJAVA rotateTouchPad;
     private Color NormalColor;
 	
 	void Start()
-    {	GetComponent<AudioSource>().clip= NormalAudio;
+    {	musicBaseVolume= GetComponent<AudioSource>().volume;
+		GetComponent<AudioSource>().clip= NormalAudio;
 		GetComponent<AudioSource>().Play();
 	}
 	void Update()
@@ -55,15 +63,62 @@
 		{ Follow=true;}
 		else { Follow=false;}
 		
-		// The value is compared with last frame's, so the clip restarts only when the chase state
+		// The value is compared with last frame's, so the clip changes only when the chase state
 		// changes. Calling Play every frame would restart the audio from its start every frame.
 		if(Follow!=tmpFollow)
 		{
-			if(Follow==true) GetComponent<AudioSource>().clip=FollowAudio;
-			else GetComponent<AudioSource>().clip=NormalAudio;
-			GetComponent<AudioSource>().Play();
+			AudioClip nextClip;
+			if(Follow==true) nextClip=FollowAudio;
+			else nextClip=NormalAudio;
+			AudioSource music=GetComponent<AudioSource>();
+			if(MusicFadeTime<=0f)
+			{
+				// Instant switch. A fade left over from a larger MusicFadeTime is cancelled.
+				if(musicFadeState!=0) music.volume=musicBaseVolume;
+				musicFadeState=0;
+				musicPendingClip=null;
+				music.clip=nextClip;
+				music.Play();
+			}
+			else if(musicFadeState==1 && music.clip==nextClip)
+			{
+				// The state flipped back before the old clip went silent: keep it and fade it back in.
+				musicPendingClip=null;
+				musicFadeState=2;
+			}
+			else
+			{
+				musicPendingClip=nextClip;
+				musicFadeState=1;
+			}
 		}
 		tmpFollow=Follow;
+		UpdateMusicFade();
+	}
+
+	// Moves the volume one frame along the running fade. The pending clip starts from its beginning
+	// once the volume reaches zero, then fades up to the volume the AudioSource had at Start.
+	void UpdateMusicFade()
+	{
+		if(musicFadeState==0) return;
+		AudioSource music=GetComponent<AudioSource>();
+		float step = MusicFadeTime>0f ? musicBaseVolume*Time.deltaTime/MusicFadeTime : musicBaseVolume;
+		if(musicFadeState==1)
+		{
+			music.volume=Mathf.MoveTowards(music.volume,0f,step);
+			if(music.volume<=0f)
+			{
+				music.clip=musicPendingClip;
+				music.Play();
+				musicPendingClip=null;
+				musicFadeState=2;
+			}
+		}
+		else
+		{
+			music.volume=Mathf.MoveTowards(music.volume,musicBaseVolume,step);
+			if(music.volume>=musicBaseVolume) musicFadeState=0;
+		}
 	}
 	
 	public void _PressButton() {
